The online-user collector reads the hourly counts with one query and then deletes everything up to the same cutoff with a separate statement. Any hour stored under that cutoff after the query ran, such as a late write for yesterday, is deleted without ever being sent. The query also has no ordering, so the packed arrays need not be chronological. The collector should send the hours oldest first, and each run should remove only the hours it actually read, zero-total hours included. Anything new should be left for the next run.

Today CollectInBackground works out a cutoff of yesterday 23:59:59 and calls GetUserList with it. GetUserList runs one grouped SELECT over T_SEC_USERONLINEHISNUMB and turns each hour with a non-zero total into a count/time entry, 50 to an array. After the records are built, Clear(ctx, endTime) runs "DELETE ... WHERE FHOURTIME <=@FHOURTIME" with the same cutoff. The comment above that call claims only rows already packed into records are removed. That holds only if nothing is written to the table between the two statements.

Nothing here guarantees that. The reader loop, the building of the UserBehavior list and the fetch of product info all sit between the SELECT and the DELETE. The table is probably written by the application servers on their own schedule, so a row dated yesterday can land in that window. That could be a final hourly count flushed a little after midnight, or a server catching up after a restart. Its FHOURTIME is under the cutoff, so the range delete removes it, although the query never saw it. That is silent data loss, and the comment hides it.

The second weakness is ordering. The query ends in GROUP BY FHOURTIME with no ORDER BY. Grouping does not promise any output order, so the arrays may come out in any order and the 50-entry boundaries fall at arbitrary places in time. Adding ORDER BY FHOURTIME costs nothing and makes every array a contiguous, chronological slice.

For the deletion, the fix I want is to delete exactly the hours the query returned. The loop already reads fhourtime for every row, so it can also record it. I need to record it before the nums != 0 check. Zero-total hours are consumed too, and the range delete removes them today. If I only recorded the hours that produced entries, zero hours would pile up in the table forever.

The code itself suggests two other ways to do this. One is to keep the range delete but set its cutoff to the largest hour read instead of endTime. That still deletes any new hour that falls below the largest read hour, for example a late 22:00 row when 23:00 was already read, so it only narrows the gap. The other is a transaction around read and delete, but the file uses no transaction facility. I would rather not depend on one I cannot see used here. Deleting per hour with equality on FHOURTIME uses the same DBUtils.Execute call shape with a single SqlParam that Clear already uses, so it stays within what the file already calls.

The cost is one DELETE per distinct hour instead of one statement. A daily run covers about 24 hours, so that is about 24 short statements. A long backlog, after the task has not run for weeks, means correspondingly more. I accept that, because each statement touches a narrow equality range, and the alternative is losing rows.

To keep callers working, Clear(ctx, endTime) stays exactly as it is. I add a second Clear that takes a sequence of DateTime values. There is no overload ambiguity, because a DateTime cannot bind to IEnumerable<DateTime>. The new overload skips hours it has already deleted with a HashSet, so passing the same hour twice costs one statement and not two.

GetUserList(ctx, endTime) also keeps its signature, and the collection manager only ever builds the collector and goes through CollectInBackground. I turn the two-argument method into a thin wrapper over a new overload that also takes a List<DateTime> for the hours read. The wrapper passes null, so its result is the same set of arrays as before, now in chronological order. The three-argument overload tolerates a null list and then just skips recording. That way a caller who only wants the ordered arrays does not have to allocate one.

CollectInBackground then creates the list, passes it to GetUserList and hands it to the new Clear in place of endTime. I add one debug line with the number of hours read next to the existing data-count line, so the trace shows how much was consumed as well as how many records went out. The existing messages stay word for word.

Several comments become false and have to be mended. The file header says Clear deletes those same hours, and that now becomes literally true, with the one-hour-at-a-time behaviour and the ordering added. The comment on the cutoff says the query and Clear both use endTime, which is no longer so. The comment above the clear call gets the new explanation.

Here is a worked example, with a run shortly after midnight on 2024-03-05. At query time the table holds hour 2024-03-04 10:00 as two rows with FCOUNT 7 and 0, and hour 2024-03-04 11:00 as one row with FCOUNT 0. The query yields sum 7 and count 2 for 10:00, so the entry is count 7/2 = 3 and time "24030410". 11:00 has sum 0 and is skipped. Both today and after the change, that is one array with one entry. Now suppose a row for 2024-03-04 23:00 is inserted before the delete runs. Today the range delete with cutoff 2024-03-04 23:59:59 removes it unsent. With the change, readHours is [10:00, 11:00], only those two hours are deleted, and the 23:00 row survives. The next night's run, with cutoff 2024-03-05 23:59:59, reads it and emits an entry with time "24030423".

In a second example the table holds 120 distinct non-zero hours spread over five days. Today this gives arrays of 50, 50 and 20 in whatever order the database groups them. Afterwards it gives the same three array sizes, with the first array holding the 50 oldest hours and the last array the 20 newest.

One gap remains. A late row for an hour that was already read, such as a second server's row for 10:00 written after the query, is still deleted with that hour. The query tells rows apart only by FHOURTIME, so this method has no way to delete the rows it summed while keeping a newcomer in the same hour. This is a much narrower window than today's, and I will state it honestly rather than pretend it is closed.

Tests should check several things. The entries come out sorted by time across array boundaries. A zero-total hour produces no entry but is still deleted. A row with a new hour inserted between read and clear survives the run. Clear with a duplicated hour issues one delete for it, and Clear with an empty list deletes nothing. Clear(ctx, endTime) still removes everything up to and including the cutoff. The two-argument GetUserList must still return the same entries, with the same integer averages and time strings, as the three-argument one.

@@ -2,8 +2,10 @@
  * Turns the hourly online-user counts stored in T_SEC_USERONLINEHISNUMB into upload records.
  * CollectInBackground takes every stored hour up to the end of yesterday. GetUserList averages
  * each hour's counts and packs the results into arrays of at most 50 entries, and each array
- * becomes one UserBehavior under "hcounts". Clear then deletes those same hours, so it must run
- * only after the rows have been read. WriteDebugLog traces each run when the debug setting is on.
+ * becomes one UserBehavior under "hcounts". The hours are read in chronological order, and Clear
+ * then deletes exactly the hours that were read, one hour at a time, so a row stored for a new
+ * hour between the read and the delete stays for the next run. WriteDebugLog traces each run when
+ * the debug setting is on.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.JSON;
@@ -58,11 +60,14 @@
         public List<UserBehavior> CollectInBackground(Context ctx, List<CollectorConfig> configs)
         {
             WriteDebugLog("logger user colloect task run begin.");
-            // Midnight today minus one second, so yesterday 23:59:59; the query and Clear both use
-            // it, so today's hours are neither sent nor deleted.
+            // Midnight today minus one second, so yesterday 23:59:59; the query uses it as the cutoff
+            // and only hours it returns are deleted, so today's hours are neither sent nor deleted.
             var endTime = DateTime.Now.Date.AddSeconds(-1);
             List<UserBehavior> ubs = new List<UserBehavior>();
-            var userlist = this.GetUserList(ctx, endTime);
+            // Every hour the query returns, including hours skipped for a zero total, so that the
+            // clean-up removes exactly what this run has consumed.
+            var readHours = new List<DateTime>();
+            var userlist = this.GetUserList(ctx, endTime, readHours);
             var productInfo = CollectorHelper.GetProductInfo(ctx);
             foreach (var users in userlist)
             {
@@ -75,9 +80,10 @@
                 });
             }
             WriteDebugLog("logger user colloect data count:{0}", ubs.Count);
-            // Deletion uses the same cutoff after reading, so only rows already packed into
-            // records are removed.
-            this.Clear(ctx, endTime);
+            WriteDebugLog("logger user colloect hour count:{0}", readHours.Count);
+            // Only the hours that were read are deleted; an hour first stored under the cutoff after
+            // the query stays in the table and is collected by the next run.
+            this.Clear(ctx, readHours);
             WriteDebugLog("logger user colloect task run end.");
             return ubs;
         }
@@ -121,15 +127,44 @@
         }
 
         /// <summary>
+        /// Deletes the stored rows of each given hour and nothing else. An hour listed more than
+        /// once is deleted once; an empty list deletes nothing.
+        /// </summary>
+        public void Clear(Context ctx, IEnumerable<DateTime> hours)
+        {
+            string sql = "DELETE FROM T_SEC_USERONLINEHISNUMB WHERE FHOURTIME =@FHOURTIME  ";
+            var deleted = new HashSet<DateTime>();
+            foreach (var hour in hours)
+            {
+                if (!deleted.Add(hour))
+                {
+                    continue;
+                }
+                SqlParam sqlParam = new SqlParam("FHOURTIME", KDDbType.DateTime, hour);
+                DBUtils.Execute(ctx, sql, sqlParam);
+            }
+        }
+
+        /// <summary>
         /// Each hour group yields the sum of FCOUNT and its row count; the WHERE filter drops null
         /// hours, so the row count is at least 1.
         /// </summary>
         public List<JSONArray> GetUserList(Context ctx, DateTime endTime)
         {
+            return this.GetUserList(ctx, endTime, null);
+        }
+
+        /// <summary>
+        /// Same as GetUserList(ctx, endTime), and also appends to readHours, when it is given, every
+        /// hour the query returned, including hours whose total is zero and that yield no entry.
+        /// Hours are read oldest first, so entries within and across arrays are chronological.
+        /// </summary>
+        public List<JSONArray> GetUserList(Context ctx, DateTime endTime, List<DateTime> readHours)
+        {
 
             List<JSONArray> jsDatas = new List<JSONArray>();
             #region 获取用户
-            var querySql = "SELECT SUM(FCOUNT) FNUM,COUNT(FHOURTIME) FCOUNT,FHOURTIME FROM T_SEC_USERONLINEHISNUMB WHERE FHOURTIME <=@FHOURTIME GROUP BY FHOURTIME ";
+            var querySql = "SELECT SUM(FCOUNT) FNUM,COUNT(FHOURTIME) FCOUNT,FHOURTIME FROM T_SEC_USERONLINEHISNUMB WHERE FHOURTIME <=@FHOURTIME GROUP BY FHOURTIME ORDER BY FHOURTIME ";
             var queryParam = new SqlParam("FHOURTIME", KDDbType.DateTime,endTime);
             int moveRows = 50;
 
@@ -141,6 +176,12 @@
                     var nums = reader.GetInt32(0);
                     var counts = reader.GetInt32(1);
                     var fhourtime = reader.GetDateTime(2);
+                    // Recorded before the zero check: a zero-total hour is consumed as well and
+                    // must be cleared with the others.
+                    if (readHours != null)
+                    {
+                        readHours.Add(fhourtime);
+                    }
                     // Hours whose total is zero are skipped and produce no entry.
                     if (nums != 0)
                     {
